A shear reaction can say whether it has capacity, but not how heavily it is used or what limits it. A reader who sees a failing or nearly failing edge must work out by hand whether a connection, the concrete upper limit or friction is decisive, and which connection when there are several. Let a shear reaction report its degree of utilization against the design value, the criterion that sets that value, and the connection or connections responsible when it is a connection. Existing capacity checks and limits must keep giving the results they give today.

The capacity question on a shear reaction is answered today with a plain yes or no. `HasCapacity` compares the absolute shear per unit length with `GetMinimumDesignValue()` plus an allowance of `Math.Pow(10, -2)` and returns a bool. That is enough to pick an icon, but an engineer who gets a "no" wants to know by how much and because of what, and neither can be asked of the object.

The pieces exist, scattered. `GetEdgeConnectionLimits` returns the plastic limit of every connection as a bare list of doubles, so a number can be matched to its connection only by position. `IsShearLimitUpperLimit` ends by testing whether the design value lies within `Math.Pow(10, -6)` of the upper limit. The friction resistance has its own method. A caller could combine all three, but each would have to repeat the same tie rules, and sooner or later two of them would disagree.

I know that the shear reaction table chooses its information image from `HasCapacity()`, and that the shear zone tooltip takes the maximum of `GetEdgeConnectionLimits()` next to the plastic limit. Both are consumers that could probably use a better answer later. I leave them alone, since the reaction has to be able to give the answer first.

So I give the reaction three questions: `GetGoverningLimit`, `GetGoverningEdgeConnections` and `GetUtilization`. The first returns a small enum, `ShearLimitSource`, with the values `None`, `EdgeConnection`, `UpperLimit` and `Friction`. I prefer an enum to a set of bools in the manner of `IsShearLimitUpperLimit`, because exactly one criterion is reported at a time and a caller can switch on it. I also prefer it to a ready-made text, because wording belongs to the print code.

Reusing `IsShearLimitUpperLimit` itself as the test for the upper limit is tempting, but it has an earlier `return true` before the comparison with the design value. It can therefore say yes on other grounds than the design value being equal to the upper limit. I need only that last comparison, so I pull it out as `AreLimitsEqual` and let both methods call it. The expression is the same absolute difference against `Math.Pow(10, -6)`, so the final result of `IsShearLimitUpperLimit` does not move.

The order of the checks in `GetGoverningLimit` matters. The design value starts from the plastic limit and can only fall below it through friction. When it has not fallen and `HasShearLimit()` says there is no limit, the answer is `None`. Next comes equality with the upper limit. After that, a design value that still equals the plastic limit must come from a connection, and anything lower comes from friction.

Ties deserve a deliberate choice. If a connection and the concrete both give 300, the upper limit is reported, because `IsShearLimitUpperLimit` already answers yes when the design value matches the upper limit, and two methods on one object should not contradict each other there. If friction and a connection give the same value, the connection is reported, since friction has not lowered anything. Friction that falls below the upper limit by less than the tolerance also counts as the upper limit, for the same reason of consistency.

Take connections with limits 250 and 400, an upper limit of 300, no normal load and a shear of 200 per unit length. Under the present lines `HasCapacity` returns true and `GetEdgeConnectionLimits` returns 250 and 400, and that is all a caller learns. Under the new lines `GetGoverningLimit` returns `EdgeConnection`, `GetGoverningEdgeConnections` returns only the connection at 250, and `GetUtilization` returns 200 / 250, which is 0.8.

Now attach a normal load whose compression resultant is 120 with a coefficient of 0.5 over a length of 2, the case the comment in `GetFrictionDesignValue` uses. The resistance is 30 and becomes the design value. `HasCapacity` turns false today without a reason. With the new methods the source is `Friction`, the list of governing connections is empty, and the utilization is 200 / 30, about 6.67. That tells the reader that stronger connections would not help.

For the connections I return a list rather than a single selector. Two connections along one edge can easily have the same limit, and naming only the first would suggest that replacing it is enough. A list also gives a natural empty answer when something else governs, which fits `GetConnections`, itself a list. To match limits with their connections I move the call to `ShearPlasticLimit` into a private helper that takes one selector. `GetEdgeConnectionLimits` now selects through that helper, so it still returns the same values in the same order, and the tooltip that calls `Max()` on it is unaffected.

The utilization is a true ratio and leaves out the allowance that `HasCapacity` adds. A shear of 50.005 against a design value of 50 passes the check but gives 1.0001. Folding the 0.01 into the denominator would make the number agree with the bool, but it would no longer be the ratio an engineer computes from the printed values. I state this in the summary of the method, so that nobody replaces the check with a comparison against 1.

A design value of zero is realistic, for instance when friction governs and there is no compression. Plain division would then give infinity for a loaded edge and not-a-number for an unloaded one, and the second would print badly. I return zero when there is no shear and positive infinity when there is some. The allowance shows here too: a shear of 0.005 against zero still passes `HasCapacity` while the utilization is infinite, which is the honest ratio.

Everything is computed on request from the present state. `GetGoverningEdgeConnections` therefore asks the connection manager for limits more than once, which is probably cheap enough for a report. If it turns out to matter, that is a separate concern. After a further connection joins the reaction, the answers should follow, because they are built on the same design value that `HasCapacity` uses.

A test should pin each source: a connection below the upper limit, the concrete below every connection, friction below both, and no limit at all. It should pin the tie between a connection and the upper limit, two connections sharing the lowest limit and both being returned, and the empty list when friction governs. For the utilization it should cover an ordinary ratio, a negative shear giving a positive ratio, and the two cases with a zero design value. Alongside these, the existing results of `HasCapacity`, `GetEdgeConnectionLimits` and `IsShearLimitUpperLimit` should be checked for the same inputs, since all three sit right beside what I touch.

@@ -31,6 +31,24 @@
 
 namespace Domain.Rotation2D.Reactions
 {
+    /// <summary>
+    /// Names the criterion that sets the design shear value of a reaction.
+    /// </summary>
+    public enum ShearLimitSource
+    {
+        // Nothing limits the shear in practice.
+        None,
+
+        // The plastic limit of the weakest edge connection.
+        EdgeConnection,
+
+        // The upper limit derived from the concrete material.
+        UpperLimit,
+
+        // The friction resistance from the attached normal load.
+        Friction
+    }
+
     public class ReactionShearLoad2D : IReaction<ReactionShearLoad2D>, global::Common.FileManagement.ICloneable<ReactionShearLoad2D>
     {
         private readonly IDecimalSettings decimalSettings;
@@ -230,8 +248,12 @@
 
         public List<double> GetEdgeConnectionLimits()
         {
-            return EdgeConnections.Select(elementEdgeSelector => designEdgeConnectionManager.ShearPlasticLimit(elementEdgeSelector.GetElementGuid(), elementEdgeSelector.GetLineIndex()))
-                .ToList();
+            return EdgeConnections.Select(elementEdgeSelector => GetEdgeConnectionLimit(elementEdgeSelector)).ToList();
+        }
+
+        private double GetEdgeConnectionLimit(ElementEdgeSelector elementEdgeSelector)
+        {
+            return designEdgeConnectionManager.ShearPlasticLimit(elementEdgeSelector.GetElementGuid(), elementEdgeSelector.GetLineIndex());
         }
 
         /// <summary>
@@ -252,6 +274,35 @@
             shearDesignValue = minimumDesignValue;
 
             return (double) shearDesignValue;
+        }
+
+        /// <summary>
+        /// Tells which criterion sets the value of GetMinimumDesignValue. When an edge connection
+        /// and the upper limit coincide, the upper limit is reported, as in IsShearLimitUpperLimit.
+        /// </summary>
+        public ShearLimitSource GetGoverningLimit()
+        {
+            var plasticLimit = GetPlasticLimit();
+            var designValue = GetMinimumDesignValue();
+
+            // The design value starts from the plastic limit, which already includes the upper
+            // limit, and only friction can bring it below that.
+            if (designValue >= plasticLimit && !HasShearLimit())
+            {
+                return ShearLimitSource.None;
+            }
+
+            if (AreLimitsEqual(designValue, upperPlasticShearLimit))
+            {
+                return ShearLimitSource.UpperLimit;
+            }
+
+            if (designValue >= plasticLimit)
+            {
+                return ShearLimitSource.EdgeConnection;
+            }
+
+            return ShearLimitSource.Friction;
         }
 
         public double GetFrictionDesignValue()
@@ -397,6 +448,22 @@
             return LoadSegment.GetResultantLocation();
         }
 
+        /// <summary>
+        /// Returns every connection that shares the lowest plastic limit, or an empty list when
+        /// something other than an edge connection governs.
+        /// </summary>
+        public List<ElementEdgeSelector> GetGoverningEdgeConnections()
+        {
+            if (GetGoverningLimit() != ShearLimitSource.EdgeConnection)
+            {
+                return new List<ElementEdgeSelector>();
+            }
+
+            var plasticLimit = GetPlasticLimit();
+
+            return EdgeConnections.Where(x => AreLimitsEqual(GetEdgeConnectionLimit(x), plasticLimit)).ToList();
+        }
+
         public List<ElementEdgeSelector> GetConnections()
         {
             return EdgeConnections;
@@ -406,6 +473,24 @@
         {
             // The 0.01 allowance lets a shear of 50.005 pass against a design value of 50.
             return Math.Abs(GetShearForcePerUnitLength()) <= GetMinimumDesignValue() + Math.Pow(10, -2);
+        }
+
+        /// <summary>
+        /// Ratio of the absolute shear to the design value. The allowance in HasCapacity is left
+        /// out, so a ratio slightly above 1 can still pass that check.
+        /// </summary>
+        public double GetUtilization()
+        {
+            var shearForce = Math.Abs(GetShearForcePerUnitLength());
+            var designValue = GetMinimumDesignValue();
+
+            // Without any resistance the ratio is zero for an unloaded edge and infinite otherwise.
+            if (designValue <= 0)
+            {
+                return shearForce > 0 ? double.PositiveInfinity : 0;
+            }
+
+            return shearForce / designValue;
         }
 
         public bool FrictionHasCapacity()
@@ -432,7 +517,12 @@
                 return true;
             }
 
-            return Math.Abs(GetMinimumDesignValue() - upperPlasticShearLimit) < Math.Pow(10, -6);
+            return AreLimitsEqual(GetMinimumDesignValue(), upperPlasticShearLimit);
+        }
+
+        private static bool AreLimitsEqual(double firstLimit, double secondLimit)
+        {
+            return Math.Abs(firstLimit - secondLimit) < Math.Pow(10, -6);
         }
 
         public bool IsActionEqualReaction()
